The container tests only ever package short ASCII strings, because the helper writes every entry through WriteAllText. Nothing checks that arbitrary binary content, an empty file, or an entry large enough to span many read buffers comes back byte for byte, whether compressed or stored. The hash tests only cover a tampered package, never that an untouched one passes both the package and the entry check. Since the container carries real executables and libraries, the suite should cover those contents too, including the engine files the launcher extracts, with no existing check relaxed.

Today the `write` helper takes triples of name, content and compression flag, and it always casts the content to `string` and hands it to `File.WriteAllText`. So every entry any test has put into a package is a short piece of ASCII text such as "<UpdateEngine />", "app bytes" or "engine". That is a narrow sample for a container whose real job is to carry executables and libraries. A deflate or store path that mangles a zero byte, a 0xFF byte or a byte above 0x7F would not be caught, because no such byte is ever written. An empty source would not be caught either, and neither would content longer than a single internal buffer.

The helper itself is where the gap starts, so it is where I begin. If it also accepted raw bytes, every test could feed binary data through the same triple format without a second helper. Today `write("x", new byte[] { 0, 255 }, false)` fails with an InvalidCastException at the `(string)` cast before any entry is added. After the change, an `as byte[]` check picks `File.WriteAllBytes` for byte arrays and leaves strings on `File.WriteAllText`. Then that call packages exactly two bytes, and `write("update.xml", "<UpdateEngine />", true)` behaves exactly as before. Existing callers pass only strings, so nothing they get changes. The doc comment on the helper and the file header both describe the triples as text, so I update them.

I considered a second helper just for binary entries. It would repeat the loop, the shared package path and the ordering of sources, so mixing text and bytes in a single package, which the extraction test wants, would get awkward. Widening the one helper keeps the triples readable and lets a single call mix both kinds of content.

On the read side, the existing test compares text through `new StreamReader(e.GetStream()).ReadToEnd()`. That is fine for ASCII, but it would hide binary damage behind decoding, and it would turn invalid UTF-8 into replacement characters. I add a small `readAll` helper that copies a stream into a MemoryStream and returns the array. It also disposes the entry stream, so the readers and managers close cleanly before `Dispose` deletes the folder. The existing text assertion stays as it is. I don't loosen it or replace it.

The first new case is a theory over the compression flag that packages all 256 byte values in order, 0 through 255, under `files\MyApp.exe`. It then checks the name, that `IsUncompressed` is the inverse of the flag, as the existing test already shows for text, and that the bytes match exactly. Every possible byte value goes through both the compressed and the stored path.

The second case is an empty entry. `File.WriteAllText` with "" creates a zero-length source, so this needs no new helper features. It covers the boundary where a compressor produces only an end marker and a stored entry has no data at all. The check is that the entry is listed under its name, keeps its storage mode, and yields a zero-length array. If the writer or reader mishandles a zero length, for example by skipping the entry or by reading past it into the next header, this case shows it.

The third case is size. One entry holds a mebibyte of pseudo-random bytes from `new Random(1)`. A fixed seed keeps it deterministic across runs while still being incompressible. The other entry is a long, highly repetitive XML-like text built with `Enumerable.Repeat`. The two cover opposite ends: deflate output about as large as the input, and deflate output far smaller than the input, both spanning many buffer refills on read. Running it as a theory over the flag covers the stored path at the same sizes. Reading back both entries in the order written also checks that the offset of the second entry is computed correctly after a large first one.

The fourth addition is the positive half of the hash test. `ChangedPackageFailsThePackageAndTheEntryHashChecks` proves that a flipped byte makes `CheckHash` return false and makes `GetStream("update.xml")` throw. Nothing proves the opposite. A `CheckHash` that always returned false, or an entry check that always threw, would pass today's suite. The new fact writes a package, takes its SHA-1 the same way the negative test does, and opens a `PackageManager` on the untouched file. It asserts that `CheckHash(hash)` is true and that `GetStream("update.xml")` returns exactly the UTF-8 bytes of "<UpdateEngine />". `File.WriteAllText` writes UTF-8 without a byte order mark, and the extraction test already relies on that when it hashes `Encoding.UTF8.GetBytes`. The calls happen in the same order as in the negative test, `CheckHash` first and then `GetStream`, so I don't depend on any ordering the manager has not already been exercised with. I only read update.xml through the manager, because that is the entry name it is already used with.

The last change sharpens the extraction test rather than adding another one. The engine dll is written as the literal "engine", so the extraction path has also only ever copied ASCII. I replace that content with 4096 seeded random bytes and assert that the extracted file matches them byte for byte. No existing assertion goes away. The set of root file names stays the same, the de resources check stays, and the update.xml hash check stays. The entry name, compression flag and position in the package also stay, so the filtering that test pins down is exercised exactly as before. The comments about which files land in the root remain true, and I add one for the new byte comparison.

I also thought about a corrupted stored entry whose entry hash trips while the package hash is ignored. Doing that reliably means knowing byte offsets inside the container format, and the tests should not hard-code that. The existing trick of flipping the second-to-last byte works only because it checks both hashes together. So I leave tamper detection where it is and cover the passing side instead.

The constraints on the helper stay the same: one package per test, since every call writes the same package.auz, and sources named by the triple index. The new tests each call `write` once. Every reader and manager sits inside a `using` block, and `readAll` disposes the streams it is given, so the recursive delete in `Dispose` still finds nothing open.

A few details are worth pinning. The empty and binary theories check `IsUncompressed` against `!compress`, which is the same inverse the existing test states in a comment. The large-content theory asserts the full arrays rather than lengths or a hash, so xunit points at the first differing index if something breaks. The random seeds differ between the large-content test and the extraction test, only so that the two tests do not share data by accident. Among the new names are `System.Random`, `MemoryStream`, `Stream.CopyTo` and `Enumerable.Repeat`. They come from `System`, `System.IO` and `System.Linq`, which the file already imports, so no new using directive is needed.

@@ -1,11 +1,12 @@
 /*
  * Checks the package container end to end. A helper builds a package with the editor-side ZWriter
- * from triples of entry name, text and compression flag. The tests open that package with the
+ * from triples of entry name, content (text or raw bytes) and compression flag. The tests open that package with the
  * launcher-side ZReader and PackageManager, which the extern alias reaches because both assemblies
  * use the same namespace. Each test instance has its own temp folder, created in the constructor
  * and deleted with everything in it in Dispose. The tests cover reading back names, contents and
- * storage mode, catching a changed byte through the package hash and the entry hash, and
- * extracting only the engine files plus update.xml.
+ * storage mode for text, every byte value, empty and large entries, an untouched package passing
+ * the package hash and the entry hash, catching a changed byte through both hashes, and
+ * extracting only the engine files plus update.xml with their bytes intact.
  */
 extern alias launcher;
 
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Entries come in triples of name in the package, text content, and a flag that asks for
-        /// compression. For example, six arguments give two entries, written from source0 and
+        /// Entries come in triples of name in the package, content, and a flag that asks for
+        /// compression. Content given as a string is written as text, content given as a byte
+        /// array is written as is. For example, six arguments give two entries, written from source0 and
         /// source3 because i steps by 3. Every call writes the same package.auz, so a test calls
         /// this once, and the writer is disposed before the method returns the path.
         /// </summary>
@@ -60,11 +62,29 @@
                 for (int i = 0; i < entries.Length; i += 3)
                 {
                     string source = Path.Combine(mFolder, "source" + i);
-                    File.WriteAllText(source, (string)entries[i + 1]);
+                    byte[] bytes = entries[i + 1] as byte[];
+                    if (bytes != null)
+                        File.WriteAllBytes(source, bytes);
+                    else
+                        File.WriteAllText(source, (string)entries[i + 1]);
                     writer.AddFile(source, (string)entries[i], (bool)entries[i + 2], null, null);
                 }
             }
             return package;
+        }
+
+        /// <summary>
+        /// Reads a stream to its end as raw bytes and disposes it, so binary content is compared
+        /// without any decoding and no entry stream is left open when the folder is deleted.
+        /// </summary>
+        private static byte[] readAll(Stream stream)
+        {
+            using (stream)
+            using (MemoryStream memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         [Fact]
@@ -85,6 +105,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsBackEveryByteValueUnchanged(bool compress)
+        {
+            byte[] content = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            string package = write(@"files\MyApp.exe", content, compress);
+
+            using (ZReader reader = new ZReader(package))
+            {
+                var entry = reader.Entries.Single();
+                Assert.Equal(@"files\MyApp.exe", entry.Name);
+                Assert.Equal(!compress, entry.IsUncompressed);
+                Assert.Equal(content, readAll(entry.GetStream()));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsBackAnEmptyEntry(bool compress)
+        {
+            string package = write("empty.txt", "", compress);
+
+            using (ZReader reader = new ZReader(package))
+            {
+                var entry = reader.Entries.Single();
+                Assert.Equal("empty.txt", entry.Name);
+                Assert.Equal(!compress, entry.IsUncompressed);
+                Assert.Empty(readAll(entry.GetStream()));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsBackLargeIncompressibleAndRepetitiveEntries(bool compress)
+        {
+            // A fixed seed keeps the noise the same on every run; it barely compresses, while the
+            // repeated text compresses far below its size. Both span many read buffers.
+            byte[] noise = new byte[1 << 20];
+            new Random(1).NextBytes(noise);
+            string text = string.Concat(Enumerable.Repeat("<File Name=\"MyApp.exe\" />\r\n", 40000));
+            string package = write("noise.bin", noise, compress, "text.xml", text, compress);
+
+            using (ZReader reader = new ZReader(package))
+            {
+                var entries = reader.Entries.ToList();
+                Assert.Equal(new[] { "noise.bin", "text.xml" }, entries.Select(e => e.Name));
+                Assert.Equal(noise, readAll(entries[0].GetStream()));
+                Assert.Equal(Encoding.UTF8.GetBytes(text), readAll(entries[1].GetStream()));
+            }
+        }
+
         [Fact]
         public void ChangedPackageFailsThePackageAndTheEntryHashChecks()
         {
@@ -112,11 +186,34 @@
         }
 
         [Fact]
+        public void UntouchedPackagePassesThePackageAndTheEntryHashChecks()
+        {
+            string package = write("update.xml", "<UpdateEngine />", true);
+            byte[] hash;
+            using (FileStream stream = File.OpenRead(package))
+            {
+                hash = SHA1.Create().ComputeHash(stream);
+            }
+
+            using (PackageManager manager = new PackageManager(package))
+            {
+                // The same order as the changed-package test: the package check first, then the
+                // entry check, which here hands back the content as written.
+                Assert.True(manager.CheckHash(hash));
+                Assert.Equal(Encoding.UTF8.GetBytes("<UpdateEngine />"), readAll(manager.GetStream("update.xml")));
+            }
+        }
+
+        [Fact]
         public void LauncherExtractsOnlyTheEngineFilesAndUpdateXml()
         {
+            // The engine dll carries seeded random bytes rather than text, so the extraction is
+            // checked on binary content.
+            byte[] engine = new byte[4096];
+            new Random(2).NextBytes(engine);
             string package = write(
                 "Ralbevio.LannoRex.Update.Engine.UI.exe", "engine ui", true,
-                "Ralbevio.LannoRex.Update.Engine.dll", "engine", true,
+                "Ralbevio.LannoRex.Update.Engine.dll", engine, true,
                 @"de\Ralbevio.LannoRex.Update.Engine.resources.dll", "de resources", true,
                 "Ralbevio.LannoRex.Update.Engine.resources.dll", "resources in the root", true,
                 "update.xml", "<UpdateEngine />", true,
@@ -140,6 +237,8 @@
             // The culture resources dll is extracted under its own de subfolder, with its path
             // kept.
             Assert.Equal("de resources", File.ReadAllText(Path.Combine(target, "de", "Ralbevio.LannoRex.Update.Engine.resources.dll")));
+            // The engine dll comes out byte for byte as it went in, although it was compressed.
+            Assert.Equal(engine, File.ReadAllBytes(Path.Combine(target, "Ralbevio.LannoRex.Update.Engine.dll")));
             // The reported hash is the SHA-1 of update.xml's UTF-8 text, so it matches the content
             // as written even though the entry was compressed.
             Assert.Equal(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("<UpdateEngine />")), updateXmlHash);
